The tests check that the return button brings back the menu, but none of them starts a second game from that menu. A second game has to begin from a clean state, with the score at zero and five bullets, and in the mode just chosen.

ReturnButtonKeepsTheHighscoreAndClearsTheWorld ends a game with F12 and waits 1.5 s so that the game-over screen settles. It then clicks ReturnButton and checks that the menu, the highscore and an emptied world come back. After that the test stops. Nothing checks that this menu still works. A bug that left the score, the bullet count, the mode flag or the old plane behind would pass every current test, because each one begins from a freshly built scene.

I want a test that plays a full round trip. It starts a Mind game with Fly(MindButton) and flies for a second so the score is above zero. It sets the bullets to 2 so a stale count would show, then ends the game and returns. Then it presses WiiButton. WiiButtonStartsATiltGameASecondLater already gives the expected start state: after about 1.1 s the game is running, WiiMove is true, (score, bullets) is (0, 5) and the plane sits at (-10, 0, 0). The new test asserts the same values for the second start. WiiMove must now be true after a Mind game left it false. The test also checks that Highscore still holds the first game's score.

Ending a game is now a two-line step used by two tests: press F12, then run 1.5 s. I pull it into a small helper next to Fly, so the wait lives in one place with a comment that says why it is 1.5 s. The F12 test sets its own, different timings to check the score screen and the plane's removal, so it keeps its inline F12. I leave the existing ReturnButton test's lines as they are.

The new test has to watch its timing. The first plane is removed about 2 s after game over, as the F12 test shows. Here 1.5 s of EndGame, 0.1 s for the return and 1.1 s for the new start add up to 2.7 s, so Plane finds only the new plane at (-10, 0, 0). Under the present file, this round trip is not covered at all. With the new test, a stale score of about 2, or bullets left at 2, fails the (0, 5) assertion.

@@ -54,6 +54,13 @@
 		// The countdown test places the start of flight between 3.9 and 4.15 s after the click, so
 		// 4.1 s lands just after it.
 		Scene.Run(4.1f);
+	}
+
+	// Ends a running game with F12 and waits until the game-over screen, with its return button,
+	// is shown.
+	static void EndGame() {
+		Input.keysDown.Add(KeyCode.F12);
+		Scene.Run(1.5f);
 	}
 
 	static GameObject Plane { get { return GameObject.Find("paperPlane(Clone)"); } }
@@ -310,6 +317,25 @@
 		Assert.True(Drawn("[logo]") && Drawn("Highscore: " + score));
 		foreach (var name in new[] { "GameOver", "coin", "brickwall", "RING" })
 			Assert.Null(GameObject.Find(name + "(Clone)"));
+	}
+
+	[Fact]
+	public void ReturnedMenuStartsAFreshGameInTheChosenMode() {
+		Fly(MindButton);
+		Scene.Run(1);
+		Menu.SP.bullets = 2;
+		EndGame();
+		int score = Menu.SP.score;
+		Assert.True(score > 0);
+		Input.click = ReturnButton;
+		Scene.Run(0.1f);
+		Input.click = WiiButton;
+		Scene.Run(1.1f);
+		Assert.Equal(Menu.GameState.game, Menu.SP.gameState);
+		Assert.True(Menu.SP.WiiMove);
+		Assert.Equal((0, 5), (Menu.SP.score, Menu.SP.bullets));
+		Assert.Equal(score, Menu.SP.Highscore);
+		Assert.Equal(new Vector3(-10, 0, 0), Plane.transform.position);
 	}
 
 	[Fact]
